InsetToHistory and ExecuteInsert each take a whole list of ticket details and send it in a single request. A long list therefore makes one very large message, which can exceed the binding's size limit or time out, and the caller learns nothing until the end. Callers should be able to pass a maximum number of records per request to either call, and optionally be told how many records have been sent after each request. A size below one or a missing list should be rejected, and an empty list should send nothing. Existing calls, the service implementation and the wire contract must stay as they are.

InsetToHistory and ExecuteInsert both take an IList<TicketDetailInfo> and return void. The comment on InsetToHistory already says that the batch travels in a single request message, and ExecuteInsert has the same shape. The size of that message therefore grows with the list, and nothing in either signature lets the caller bound it.

That matters because WCF bindings limit the size of a received message, and many of them default to 65,536 bytes. Send and receive timeouts apply to the request as a whole as well. The limits configured for this service still have to be checked, but any fixed limit can be passed by a long enough list. Since both operations return void, the caller also gets no sign of progress while a long list is being processed.

The obvious place for a batch size is a new operation or an extra parameter on the interface, but both are wrong here. TiketSourceService implements the interface, so a new member would stop that class compiling until it was implemented there too. An extra parameter would change the message that existing clients send. A batch size is also only useful before the message is built, so it belongs on the calling side.

I therefore put the splitting in extension methods on ITiketSourceService, in a static class next to the interface. They carry the same names as the operations and take a batchSize after the list. Code that can already name ITiketSourceService through its namespace finds them without another import. They have no OperationContract and are not members of the interface, so WCF does not see them and the wire contract is unchanged.

Reusing the names is safe for existing calls. C# considers extension methods only when no instance method is applicable, so a call with just the list still binds to the operation and still sends one request. The same rule settles the method group service.InsetToHistory that I pass to the shared helper: the delegate takes one list, so it binds to the operation and cannot recurse into the extension. ExecuteInsert works the same way.

Take 250 records as an example. Today InsetToHistory(objs) sends one request holding all 250, and that call keeps doing so. InsetToHistory(objs, 100) sends three requests of 100, 100 and 50 records, in list order. If a batchSent callback is supplied, it receives 100, then 200, then 250. With 80 records and the same batch size there is one request of 80 and one callback with 80.

The cost of splitting is that the requests are independent. If the service handles one list as one transaction, which is probable but has to be checked, that guarantee now covers a single batch and not the whole list. If the second of the three requests fails, the first 100 records stay stored, the exception reaches the caller unchanged, and the third request is never sent. I state this in the class comment, because it is the main reason to choose one form over the other. It is also why batching has to be asked for and is not applied silently to the existing calls.

The callback is what makes such a failure manageable. It runs only after a request has returned, so in that example its last value is 100, and the caller knows that the first 100 records went through. The failed batch itself is less certain, because a timeout can occur after the service has done the work. For that reason I do not retry inside the helper: a repeated insert could store the same records twice. The callback is optional, so a caller who only wants smaller messages can leave it out.

A batchSize of 0 would make the loop send empty lists forever, so the helper throws ArgumentOutOfRangeException for anything below 1. A null list gets ArgumentNullException, since there is nothing to split. Both checks run before the first request. An empty list passes them and sends no request, which differs from the plain call, where the empty list is still sent. Each batch length is the smaller of batchSize and the records remaining, so a very large batchSize simply gives one request and the arithmetic cannot overflow.

A test can use a fake ITiketSourceService that records the lists it receives. It should pin down the 100, 100, 50 split, the order of the records, the callback values, an exact multiple such as 200 records giving two requests and no empty third one, and the empty list giving none. It should also make the second request throw and check that the callback stopped at 100 and that no third request followed. Finally, a one-argument call should still arrive as one list, for ExecuteInsert as well as InsetToHistory.

@@ -5,13 +5,15 @@
  * OperationContract. Every operation also declares a fault of type WcfServiceFault, so a client
  * can catch a typed FaultException<WcfServiceFault> instead of a generic fault. Most operations
  * carry JsonBehaviorttribute, but a few, such as the string-based CrmBigCrabInput calls, do not.
- * The interface holds no state; each call is a separate request to the service.
+ * The interface holds no state; each call is a separate request to the service. The static class
+ * after it adds batched forms of InsetToHistory and ExecuteInsert, which are not operations.
  */
 namespace C5.ET.Service.ElectronicTicket.Contract.IService
 {
     using C5.ET.Client.ElectronicTicket.Common;
     using C5.ET.Service.ElectronicTicket.Contract.Criterion;
     using C5.ET.Service.ElectronicTicket.Contract.Model;
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using NORRAREL.Framework.Data.Model;
@@ -77,7 +79,8 @@
         
         /// <summary>
         /// Takes a whole list of ticket details in one call, so the batch travels in a single
-        /// request message.
+        /// request message. The extension method of the same name takes a batch size and spreads a
+        /// long list over several requests.
         /// </summary>
         [JsonBehaviorttribute, OperationContract, FaultContract(typeof(NORRAREL.Framework.Wcf.WcfServiceFault))]
         void InsetToHistory(IList<TicketDetailInfo>objs);
@@ -138,6 +141,10 @@
         [JsonBehaviorttribute, OperationContract, FaultContract(typeof(NORRAREL.Framework.Wcf.WcfServiceFault))]
         void Insert(SendSmsFailInfo obj);
 
+        /// <summary>
+        /// Sends the whole list in one request, like InsetToHistory, and has a batched extension
+        /// method of the same name too.
+        /// </summary>
         [JsonBehaviorttribute, OperationContract, FaultContract(typeof(NORRAREL.Framework.Wcf.WcfServiceFault))]
         void ExecuteInsert(IList<TicketDetailInfo> objs);
 
@@ -223,4 +230,51 @@
         [JsonBehaviorttribute, OperationContract, FaultContract(typeof(NORRAREL.Framework.Wcf.WcfServiceFault))]
         void UpdateCrmBigCrabInput(CrmBigCrabInputInfo obj);
     }
+
+    /// <summary>
+    /// Batched forms of two list operations. They run in the caller and add nothing to the wire
+    /// contract. Each batch is a request of its own: if one fails, its exception reaches the
+    /// caller, later batches are not sent, and earlier batches are not undone.
+    /// </summary>
+    public static class TiketSourceServiceBatchExtensions
+    {
+        /// <summary>
+        /// Calls InsetToHistory with at most batchSize records at a time, in list order. After
+        /// each request, batchSent receives the number of records sent so far.
+        /// </summary>
+        public static void InsetToHistory(this ITiketSourceService service, IList<TicketDetailInfo> objs, int batchSize, Action<int> batchSent = null)
+        {
+            SendInBatches(objs, batchSize, service.InsetToHistory, batchSent);
+        }
+
+        /// <summary>
+        /// Calls ExecuteInsert in the same way as the batched InsetToHistory.
+        /// </summary>
+        public static void ExecuteInsert(this ITiketSourceService service, IList<TicketDetailInfo> objs, int batchSize, Action<int> batchSent = null)
+        {
+            SendInBatches(objs, batchSize, service.ExecuteInsert, batchSent);
+        }
+
+        private static void SendInBatches(IList<TicketDetailInfo> objs, int batchSize, Action<IList<TicketDetailInfo>> send, Action<int> batchSent)
+        {
+            if (objs == null)
+                throw new ArgumentNullException("objs");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            int sent = 0;
+            while (sent < objs.Count)
+            {
+                int size = Math.Min(batchSize, objs.Count - sent);
+                List<TicketDetailInfo> batch = new List<TicketDetailInfo>(size);
+                for (int i = 0; i < size; i++)
+                    batch.Add(objs[sent + i]);
+
+                send(batch);
+                sent += size;
+                if (batchSent != null)
+                    batchSent(sent);
+            }
+        }
+    }
 }
